Changing one index on a table column means reading the full DBIndex list, altering it and setting it all back, and a slip there drops the column's other indexes. Let callers add or remove a single index, leaving the others alone. Adding one already present, or removing one that is absent, should write nothing. Existing implementations must keep compiling.

The column offers GetDBIndex, which returns a list, and SetDBIndex, which takes a list as the new value. Nothing works on one index, so a caller who wants the column to join an index has to remember to read first. Passing a list holding only the new index probably replaces everything the column took part in, since the parameter is named newVal and the comment stresses that it is a whole list.

I keep the pair as it is and build the single-index operations on top of it. Declaring them in the interface is the obvious route, but DBTableColumnImpl implements DBTableColumn, so each new member would force a change there. Extension methods in the same namespace need only the getter and setter that already exist, and callers still write them as if they belonged to the column. The comment on the pair should mention them, because that is where someone looking for a single-index setter will read.

Take a column whose list is A, B. Today, adding C by calling SetDBIndex with only C hands over a list without A and B; the caller must assemble A, B, C. With AddDBIndex(C) the setter receives A, B, C, with the new index last. RemoveDBIndex(A) on the same column passes B alone. AddDBIndex(B) and RemoveDBIndex(C) find nothing to change and never reach the setter, which avoids a pointless model write. Both work on a copy, so the list the getter returned is not altered.

Membership relies on Equals as the DBIndex objects define it. If two handles to the same index do not compare equal, an add could pass a duplicate and a remove could do nothing, so that still has to be checked. I also assume that GetDBIndex without flags returns the full list. A test should pin the list handed to the setter for both operations, its order, and the absence of a setter call in the two no-change cases.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// GetDBIndex and SetDBIndex form a pair, and the setter takes a whole list of DBIndex
-        /// rather than a single index.
+        /// rather than a single index. The AddDBIndex and RemoveDBIndex extensions below change one
+        /// index and keep the others.
         /// </summary>
         System.Collections.Generic.List<DBIndex> GetDBIndex(params K_CONTROL_OPTION[] behaviourFlags);
         void SetDBIndex(System.Collections.Generic.List<DBIndex> newVal);
@@ -62,4 +63,24 @@
             get;
         }
     }
+    public static class DBTableColumnExtensions
+    {
+        public static void AddDBIndex(this DBTableColumn column, DBIndex index)
+        {
+            List<DBIndex> indexes = new List<DBIndex>(column.GetDBIndex());
+            if (!indexes.Contains(index))
+            {
+                indexes.Add(index);
+                column.SetDBIndex(indexes);
+            }
+        }
+        public static void RemoveDBIndex(this DBTableColumn column, DBIndex index)
+        {
+            List<DBIndex> indexes = new List<DBIndex>(column.GetDBIndex());
+            if (indexes.Remove(index))
+            {
+                column.SetDBIndex(indexes);
+            }
+        }
+    }
 }
